The results-group audit trail only reports groups whose creation time falls inside the chosen date range. A group created before the range but discarded inside it never shows up, so discards that happen during the audited period are missing from the report. A group with no creation time stored also makes the whole grid fail with an error message instead of listing anything. The report should list every group that was created or discarded within the range, once per group, still in creation order, and a missing creation time should not break the report.

Today FillResultsGroupEvents walks the cached history and keeps a row only when `row.Field<DateTime>("CreatedTime")` lies between `dtFrom` and `dtTo` plus 23:59:59.999. The comment above the loop already admits the consequence: a group discarded in the window but created earlier is not listed. For an audit trail that is a real gap. Discarding a results group is one of the events this view exists to record, and the query already fetches DiscardedTime, UTCDiscardedTime and the discarding user's name. The report simply never looks at the discard time when choosing rows.

The second weakness sits in the same line. `Field<DateTime>` on a DBNull value throws an InvalidCastException. RefreshDataGrid catches every exception from the fill, shows a message and returns null. So a single row with no CreatedTime makes the whole grid empty. The discard columns are nullable by design, because the SQL comment says DiscardedBy is null for groups that were never discarded, and DiscardedTime is null in the same case. To read the discard time at all I have to read it as `DateTime?`. Once I do that, reading CreatedTime the same way costs nothing and removes the failure.

I want the outcome to stay one row per group. The header comment describes the view that way, and the target table has no column saying which event a row stands for. The alternative the data invites is one row per event, with a creation row and a discard row for each group. That would need a new event-kind column with a caption. Every caption in NewResultsGroupEventsTable comes from Resources, and I cannot add a new resource entry from this class, so I keep the seven columns exactly as they are. Keeping them also keeps the positional ItemArray copy valid, so the copy itself stays untouched.

The selection rule becomes: a group is listed when its creation time or its discard time lies in the window. A group with both in the window still gives one row, because the test is a single OR over the same source row. The cache is ordered by CreatedTime ascending and the loop keeps that order. A group pulled in only by its discard therefore appears among the groups created at the same period, not at its discard time. I am keeping that order on purpose and stating it in the header comment. Sorting by the in-window event time would need an extra sort key, and that goes beyond what is asked.

To avoid writing the window test twice, I split it into two small private helpers. WindowEnd returns `dtTo` plus the 23:59:59.999 span. The old code recomputed that span on every row whose CreatedTime was not before `dtFrom`. Now it is computed once before the loop, and the original remark about including the whole "to" day moves to that return line. IsInWindow takes a `DateTime?` and the precomputed end. It returns false for a null timestamp, and otherwise applies the same inclusive bounds as before: `dtFrom <= value` and `windowEnd >= value`. Because the bounds do not change, a group that was listed before is still listed. The new rule can only add rows.

For a concrete case, take `dtFrom` as 1 March 2024 at midnight and `dtTo` as 31 March 2024 at midnight, so the window ends at 31 March 23:59:59.999. Group A was created on 20 February and discarded on 10 March. Today its CreatedTime fails the lower bound and it is dropped. With the new rule its DiscardedTime passes both bounds, so it appears with its February creation time, its March discard time and the discarding user's name. Group B was created on 5 March and never discarded. It is listed today, and it stays listed because its creation time qualifies and its null discard time simply returns false.

A second example covers the boundaries and the null case. Group C was created on 5 March and discarded on 2 April. It is listed under both rules through its creation time, and it gives exactly one row. Group D has a null CreatedTime and a null DiscardedTime. Today the cast throws, the message box appears, RefreshDataGrid returns null and nothing is shown. Under the new lines both helper calls return false, D is skipped, and the rest of the grid is filled. If D had a DiscardedTime in March it would be listed, with an empty creation cell.

I also have to check what the nullable read does to the copy. The row still carries DBNull in the null columns. Setting `ItemArray` on a row of the new table accepts DBNull for the DateTime and String columns, because none of them is marked non-nullable. So nothing changes on that side. The `ref` parameter and the method signature stay the same too, so RefreshDataGrid calls the fill exactly as it does now.

Reading `Field<DateTime?>` still depends on the storage layer returning real DateTime values for these columns. The existing `Field<DateTime>` call already depends on that, so I am not adding a new assumption. If the storage ever returned strings, both the old and the new read would fail the same way, and the existing catch would report it.

Caching behaviour is unchanged. UpdateHistory still loads the whole table once, and RefreshDataGrid reuses it. The only thing to correct there is the summary on RefreshDataGrid. It now has to say that new discards, not just new groups, show up only after UpdateHistory runs again. A group created long ago and discarded after the cache was filled will not appear until the cache is refreshed. That is the same staleness the current code already has for new groups.

The comments have to follow the behaviour. The file header says rows are copied when CreatedTime lies in the window, and the loop comment says discard-only groups are not listed. Both become false, so both are rewritten. The header also gains the one-row-per-group and creation-order points. The SQL comment gets a sentence saying DiscardedTime is null for groups never discarded, since the filter now relies on that. The AuditTrail_ModelView still builds this class with just a storage and uses it through IAuditTrail. No public member or constructor changes, so that construction and the grid it receives keep working. The grid can only gain rows.

Tests should pin down several cases. A group discarded inside the window but created before it must now be included. A group created inside and discarded after must still be included exactly once, and so must a group created and discarded inside the window. A group with no discard time must be judged on its creation time alone. A row with a null CreatedTime must no longer turn the result into null. At the edges, timestamps equal to `dtFrom` and to `dtTo` at 23:59:59.999 must be included, while `dtTo` plus one day at midnight must be excluded, for both the creation and the discard column.

One edge I leave alone is a `dtTo` close to DateTime.MaxValue. Adding the span could overflow, but the old code had the same addition, so the exposure is not new. The only difference is that the addition now runs once before the loop instead of inside it. If it throws, the exception still comes from inside the fill and is still caught and reported as before.

@@ -1,9 +1,10 @@
 /*
- * Lists results groups created within the report window, one grid row per group. Each row holds
- * the group's comment, its creation and discard times, and the name of the user who discarded it.
- * UpdateHistory queries the whole ResultsGroup table into a cache ordered by creation time.
- * RefreshDataGrid loads that cache on first use and copies the rows whose CreatedTime lies in the
- * window into a fresh captioned table.
+ * Lists results groups created or discarded within the report window, one grid row per group.
+ * Each row holds the group's comment, its creation and discard times, and the name of the user
+ * who discarded it. UpdateHistory queries the whole ResultsGroup table into a cache ordered by
+ * creation time. RefreshDataGrid loads that cache on first use and copies the rows whose
+ * CreatedTime or DiscardedTime lies in the window into a fresh captioned table, keeping creation
+ * order. A group whose creation and discard both fall in the window is listed once.
  */
 using FlashGrow20.Data;
 using System;
@@ -45,7 +46,8 @@
 
                 // The column order here must match NewResultsGroupEventsTable, because rows are
                 // copied by ItemArray position. DiscardedBy holds the user's name, and is null
-                // when the group was never discarded.
+                // when the group was never discarded. DiscardedTime is null in the same case,
+                // which the window filter relies on.
                 string strSQL = @"SELECT Name, Text, CreatedTime, UTCCreatedTime, DiscardedTime, UTCDiscardedTime, (SELECT Name FROM User WHERE Id = ResultsGroup.DiscardedBy) AS DiscardedBy FROM ResultsGroup ORDER BY CreatedTime ASC;";
 
                 this.resultsGroupHistory = Storage.getDataTable(strSQL);
@@ -80,15 +82,36 @@
 
             return resultsGroupEvents;
         }
+        /// <summary>
+        /// Last instant of the window. dtTo names a day, so the whole of that day is included.
+        /// </summary>
+        private DateTime WindowEnd()
+        {
+            return this.dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)); //aggiungendo al dtTO un giorno il giorno sel to è compreso
+        }
+        /// <summary>
+        /// True when the timestamp is set and lies between dtFrom and windowEnd, both included.
+        /// A null timestamp (a group never discarded, or a missing creation time) is never in the window.
+        /// </summary>
+        private bool IsInWindow(DateTime? timestamp, DateTime windowEnd)
+        {
+            if (!timestamp.HasValue)
+            {
+                return false;
+            }
+            return (this.dtFrom <= timestamp.Value) && (windowEnd >= timestamp.Value);
+        }
         private void FillResultsGroupEvents(ref DataTable resultsGroupEvents)
         {
-            // Only CreatedTime is filtered. A group created in the window is listed even if it was
-            // discarded after it, and a group discarded in the window but created earlier is not
-            // listed.
+            // A group is listed when either its creation or its discard falls in the window, so a
+            // group created earlier but discarded in the window is reported too. Each group gives
+            // at most one row, and rows keep the creation order of the cache.
+            DateTime windowEnd = WindowEnd();
             foreach (DataRow row in this.resultsGroupHistory.Rows)
             {
-                DateTime dt = row.Field<DateTime>("CreatedTime");
-                if ((this.dtFrom <= dt) && (this.dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)) >= dt)) //aggiungendo al dtTO un giorno il giorno sel to è compreso
+                DateTime? created = row.Field<DateTime?>("CreatedTime");
+                DateTime? discarded = row.Field<DateTime?>("DiscardedTime");
+                if (IsInWindow(created, windowEnd) || IsInWindow(discarded, windowEnd))
                 {
                     DataRow newEvent = resultsGroupEvents.NewRow();
                     // Positional copy of all seven values.
@@ -98,7 +121,8 @@
             }
         }
         /// <summary>
-        /// Later calls reuse the cache, so new groups appear only after UpdateHistory runs again.
+        /// Later calls reuse the cache, so new groups and new discards appear only after
+        /// UpdateHistory runs again.
         /// Any failure while filling shows a message and returns null.
         /// </summary>
         public override DataTable RefreshDataGrid()
